Text extraction is all or nothing at the moment: GetText always returns every page of the PDF. A caller who needs only the first page, or a few pages in the middle of a long report, has to pull the whole document and then guess where pages begin and end in the string. The only page range the wrapper exposes is the stripper's default one, and it cannot be changed. Callers should be able to ask for the text of an inclusive, 1-based page range. Nonsensical ranges should be rejected clearly. Whole-document extraction must behave exactly as it does today.

Every helper here follows the same pattern. It loads the document, builds a new PDFTextStripper, returns one value and closes the document in a finally block. GetText is the only one that gives the document to the stripper, and it never touches the stripper's page range. So it always extracts from the initial start page to the initial end page. GetStartPage and GetEndPage only report that range, read from an unconfigured stripper. Callers know those values as 1 and int.MaxValue, which means "every page". The wrapper exposes the range but never lets anyone narrow it.

What's missing is a way to pass the range in. PDFTextStripper already supports this through setStartPage and setEndPage, which act as the getter counterparts the file already calls. A GetText overload taking a path, a start page and an end page fits the file's existing style. It loads, builds a stripper, sets both ends, calls getText(document), and closes in finally. Keeping the one-argument GetText untouched means its result for the two-page test document stays the same four lines, so nothing existing changes.

I considered giving GetStartPage and GetEndPage setter twins, but that would need shared state between calls. The file is built around having none, as its header comment and class summary both say, so the range has to travel with the extraction call. I also considered giving the old GetText optional parameters with defaults of 1 and int.MaxValue. A separate overload is cleaner: it leaves the existing signature alone for anything compiled against it and keeps the two paths easy to read.

The stripper treats both ends as inclusive and counts from 1. A start below 1 makes no sense, and neither does an end before the start. In the stripper those cases would probably just produce empty or surprising text without any complaint. I reject them up front with System.ArgumentOutOfRangeException, naming the offending parameter. I check before loading so a bad call doesn't pay the load cost. I fully qualify the exception type because the file imports java.io but not System, and adding a System import alongside java.io invites name clashes later. An end past the last page is legitimate, since int.MaxValue is the default itself, so the stripper can simply stop at the last page. A start past the last page is also accepted and probably yields no page text. I'll leave that alone rather than count pages, which would mean a second pass and an extra rule.

A missing file still throws from PDDocument.load, just as the one-argument GetText does. The check order means a missing file combined with a bad range reports the range problem first. That seems fine because both are caller errors.

Some comments become false and need mending. The header says only GetText hands the document to the stripper, and the comment inside GetText calls itself "the only call that passes the loaded document". Both need to cover the page-range form. The GetStartPage and GetEndPage comments should also say that the value they return is the range the one-argument GetText uses, and that the new form overrides it per call. Otherwise a reader might think they reflect the last requested range.

For examples: today GetText on the two-page test document returns "Booking report", "Housing unit B", "Page two" and "End of report", each followed by a newline, and that stays so. GetText(path, 1, 1) returns only the first page's lines, probably the first two. GetText(path, 1, int.MaxValue) gives the same string as the one-argument call. GetText(path, 0, 2) and GetText(path, 2, 1) throw before the file is opened.

Tests should pin down four things. A single-page range returns a strict prefix or suffix of the full text. A range from 1 to int.MaxValue equals the one-argument GetText. A start of 0 and an end before the start both throw ArgumentOutOfRangeException. GetStartPage and GetEndPage still report 1 and int.MaxValue after a ranged extraction, which proves no state leaks between calls.

@@ -2,8 +2,9 @@
  * Wraps PDFBox text extraction in static helpers that each take a file path, load the PDF, build a
  * new PDFTextStripper, return one value from it and close the document in a finally block. No
  * state is shared between calls: every method opens and closes its own document, so calls can come
- * in any order and each one pays the full load cost. Only GetText hands the loaded document to the
- * stripper; the other methods read settings from a freshly built stripper.
+ * in any order and each one pays the full load cost. Only the two GetText methods hand the loaded
+ * document to the stripper; the page-range form first narrows the stripper's page range for that
+ * one call, and the other methods read settings from a freshly built stripper.
  */
 using org.apache.pdfbox.cos;
 using org.apache.pdfbox.pdfparser;
@@ -109,7 +110,8 @@
                 PDFTextStripper stripper = new PDFTextStripper();
                 // Reads the start of the stripper's page range before any extraction runs, so the
                 // number is the stripper's initial setting and is not counted from the loaded
-                // file.
+                // file. It is the range the one-argument GetText uses; the page-range GetText
+                // replaces it only for its own call.
                 return stripper.getStartPage();
             }
             finally
@@ -129,7 +131,7 @@
                 document = PDDocument.load(path);
                 PDFTextStripper stripper = new PDFTextStripper();
                 // The end of the same initial page range; it is likewise not taken from the file's
-                // page count.
+                // page count, and a page-range GetText call does not change it.
                 return stripper.getEndPage();
             }
             finally
@@ -191,9 +193,41 @@
             {
                 document = PDDocument.load(path);
                 PDFTextStripper stripper = new PDFTextStripper();
-                // The only call that passes the loaded document: the stripper walks the pages in
-                // its range and builds the whole text as one string, which is complete before
-                // finally closes the document.
+                // Passes the loaded document with the stripper's range left as built: the stripper
+                // walks every page in that range and builds the whole text as one string, which is
+                // complete before finally closes the document.
+                return stripper.getText(document);
+            }
+            finally
+            {
+                if (document != null)
+                {
+                    document.close();
+                }
+            }
+        }
+
+        // Extract the text of a page range only
+        public static string GetText(string path, int startPage, int endPage)
+        {
+            // Checked before loading so a bad range costs nothing; pages count from 1.
+            if (startPage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("startPage", "Page numbers start at 1.");
+            }
+            if (endPage < startPage)
+            {
+                throw new System.ArgumentOutOfRangeException("endPage", "The end page must not come before the start page.");
+            }
+            PDDocument document = null;
+            try
+            {
+                document = PDDocument.load(path);
+                PDFTextStripper stripper = new PDFTextStripper();
+                // Both ends are inclusive; an end past the last page stops at the last page, as
+                // the stripper's own default end does.
+                stripper.setStartPage(startPage);
+                stripper.setEndPage(endPage);
                 return stripper.getText(document);
             }
             finally
